The level's pacing is fixed in code. Enemies always spawn two seconds apart. The level always ends after 50 kills, and it always loads build scene 2. A designer who wants a faster wave, a shorter training level, or a level with no kill target has to edit the script, which then affects every scene that uses it.

These three values should be settable per scene in the inspector. The current numbers stay as the defaults, so existing scenes behave exactly as today. A spawn interval too small to make sense should not make enemies pour out almost every frame.

Right now `dusmanCikar` waits on `new WaitForSeconds(2)` before each spawn attempt. The level-end check in `Update` compares `oldurulendusman >= 50` and then calls `SceneManager.LoadSceneAsync(2)`. All three numbers are literals, and the comments next to them repeat them: "Each tick waits two seconds" and "At 50 kills it loads build scene 2".

Because the class is a MonoBehaviour placed in each level, the natural place for per-level tuning is serialized public fields. That is how `baslangicdusman`, `can` and the arrays are already exposed. I add three fields beside `baslangicdusman`:
- `dogusaraligi` is the interval in seconds and defaults to `2f`.
- `hedefoldurme` is the kill target and defaults to `50`. It is a float because `oldurulendusman` is a float.
- `sonrakisahne` is the build index of the next scene and defaults to `2`.

Each field gets a summary comment in the same style as the existing ones on `indext` and `oldurulendusman`. With these defaults, a scene that never touches the new fields behaves exactly as now.

For the spawner, the wait becomes `new WaitForSeconds(Mathf.Max(dogusaraligi, 0.1f))`. I considered trusting the field as is. But a zero or negative value would make the loop spawn roughly once per frame until `baslangicdusman` runs out, and that counter is the only brake. The floor is therefore needed at runtime, because tests and other scripts assign public fields directly and bypass the inspector.

I also add an `OnValidate` that clamps `dogusaraligi` to at least 0.1 and `sonrakisahne` to at least 0. That way the inspector shows the value that will actually be used, instead of silently using a different one. `OnValidate` only runs in the editor, which is why the `Mathf.Max` in the coroutine stays as well.

The spawn wait is still scaled time. So the existing remark that pausing with `Time.timeScale = 0` stops the spawner stays true, and I keep it while replacing "two seconds" with the field name.

For the kill target, the condition becomes `hedefoldurme > 0 && oldurulendusman >= hedefoldurme`, and the load uses `sonrakisahne`. I read a target of zero or below as "this level has no kill target". Without that guard, a target of 0 would satisfy `oldurulendusman >= 0` on the very first frame, since `Start` resets the counter to 0. The level would then jump to the next scene immediately, which is never useful.

The `enabled = false` after the load stays. It still prevents `Update` from requesting the load again on the following frames. When the target is disabled the branch never runs, so the component stays enabled and weapon switching and pause keep working as before.

Two examples. With the defaults (interval 2, target 50, scene 2), 49 kills leave the game running and the 50th loads build scene 2, exactly as the present lines do. If a scene sets `hedefoldurme = 10` and `sonrakisahne = 3`, today the 10th kill does nothing and the level waits for 50 then loads scene 2. After the change the 10th kill loads scene 3.

For spawning, `baslangicdusman = 3` with `dogusaraligi = 0.5` spawns four enemies at roughly 0.5, 1.0, 1.5 and 2.0 seconds instead of 2, 4, 6 and 8. With `dogusaraligi = 0` the wait is floored to 0.1 seconds rather than one frame.

Nothing else changes. The kill text, the static counter and its reset in `Start`, and every public method callers use today keep the same names and behaviour. The existing test that sets `baslangicdusman = 2` with two spawn points still sees spawns two seconds apart.

A test should cover four things. First, a scene with `hedefoldurme = 5` loads as soon as `oldurulendusman` reaches 5 and disables the component. Second, `hedefoldurme = 0` never disables the component, even with a large kill count. Third, a shorter `dogusaraligi` produces the first spawn earlier than two seconds. Fourth, a negative interval still waits about 0.1 seconds between spawns.

@@ -29,6 +29,18 @@
     public GameObject durdurma;
     public int baslangicdusman;
     /// <summary>
+    /// Seconds of scaled time between two spawn attempts; never waits less than 0.1 s.
+    /// </summary>
+    public float dogusaraligi = 2f;
+    /// <summary>
+    /// Kills needed to finish the level; zero or less means the level has no kill target.
+    /// </summary>
+    public float hedefoldurme = 50;
+    /// <summary>
+    /// Build index of the scene loaded when the kill target is reached.
+    /// </summary>
+    public int sonrakisahne = 2;
+    /// <summary>
     /// Static, so it outlives a scene reload; Start zeroes it again.
     /// </summary>
     public static float oldurulendusman=0;
@@ -45,12 +57,23 @@
         Oldurulendusmantxt.text = oldurulendusman.ToString();
     }
 
+    // Keeps inspector values usable: an interval below 0.1 s would spawn almost every frame, and a
+    // build index cannot be negative.
+    void OnValidate()
+    {
+        if (dogusaraligi < 0.1f)
+            dogusaraligi = 0.1f;
+        if (sonrakisahne < 0)
+            sonrakisahne = 0;
+    }
+
     IEnumerator dusmanCikar()
     {
         while (true)
         {
-            // Each tick waits two seconds of scaled time, so spawning stops while timeScale is 0.
-            yield return new WaitForSeconds(2);
+            // Each tick waits dogusaraligi seconds of scaled time (at least 0.1), so spawning stops
+            // while timeScale is 0.
+            yield return new WaitForSeconds(Mathf.Max(dogusaraligi, 0.1f));
             if (baslangicdusman >= 0)
             {
                 int eleman = Random.Range(0, dusmanlar.Length);
@@ -69,10 +92,10 @@
     {
         Oldurulendusmantxt.text = oldurulendusman.ToString();
 
-        // At 50 kills it loads build scene 2 and disables this component so Update stops asking
-        // for the load again.
-        if (oldurulendusman >= 50) {
-            SceneManager.LoadSceneAsync(2);
+        // At hedefoldurme kills it loads build scene sonrakisahne and disables this component so
+        // Update stops asking for the load again. A target of zero or less never ends the level.
+        if (hedefoldurme > 0 && oldurulendusman >= hedefoldurme) {
+            SceneManager.LoadSceneAsync(sonrakisahne);
             enabled = false;
         }
         void silahdegistir(int silahno)
